Several flashing tests check the final status with regexes ending in `$`, which in .NET also matches just before a trailing line end. A status ending in "Done\n" or "ERROR\n\n" therefore still passes. These checks should demand exactly the expected ending.

The status checks in these tests come in two styles. The Bt333/Z311 theory and the abort test use `Assert.EndsWith`, which is exact. The Bt310, Bt411 Ctrl+Up, auto reset, NAK and CRC error tests use `Assert.Matches` with a pattern ending in `$`. Without `RegexOptions.Multiline`, .NET's `$` matches at the very end of the input and also just before a final "\n". So `Done$` accepts both "…OK\nDone" and "…OK\nDone\n". Likewise, `ERROR\n$` accepts both "…ERROR\n" and "…ERROR\n\n".

The Bt310 comment even says the status "must end with the reset and Done". The regex does not enforce that, though the `EndsWith` checks elsewhere in the same suite do. If the form appended a stray line end after Done or after the error line, the regex tests would miss it.

I want to keep the backreference and lookahead logic, so I will not swap these for `EndsWith`. Adding a separate `EndsWith` beside each regex would duplicate the expectation. The smallest faithful fix is `\z`, which matches only at the absolute end of the input. The `^` in the auto reset pattern is already exact without Multiline, so it stays. The `(?s)` flags and everything before the anchor also stay.

Two examples. A Bt310 status of "…Reset Module...OK\nDone\n" passes today and fails with `\z`. The correct "…Reset Module...OK\nDone" passes both ways. For the CRC error test, "…Check Firmware CRC...12...34...ERROR\n" still passes, while "…ERROR\n\n" no longer does.

The change touches all five regex assertions so that no status check keeps the loose anchor. The Bt310 comment also gets a short note explaining why `\z` is used, so nobody later "simplifies" it back to `$`. The CRC error comment about the lookahead stays true as written.

@@ -27,8 +27,9 @@
 
 				// The backreferences \1 and \2 require each CRC pair shown in the status to be
 				// equal, for the firmware and then the factory settings, and the status must end
-				// with the reset and Done.
-				Assert.Matches( @"(?s)Check Firmware CRC\.\.\.(\d+)\.\.\.\1\.\.\.OK\n.*Check Factory Settings CRC\.\.\.(\d+)\.\.\.\2\.\.\.OK\nReset Module\.\.\.OK\nDone$", m.Flash() );
+				// with the reset and Done. The patterns end in \z rather than $, because $ would
+				// also accept a trailing "\n" after Done.
+				Assert.Matches( @"(?s)Check Firmware CRC\.\.\.(\d+)\.\.\.\1\.\.\.OK\n.*Check Factory Settings CRC\.\.\.(\d+)\.\.\.\2\.\.\.OK\nReset Module\.\.\.OK\nDone\z", m.Flash() );
 				Assert.Equal( firmware, m.Memory( 0x8000, firmware.Length ) );
 				// The factory settings are 256 bytes at 0x47F00, so they fill the memory up to
 				// 0x48000.
@@ -76,7 +77,7 @@
 				// expects 230400 baud and rate code 6.
 				Ui.Call( m.Form, "OnKeyDown", new KeyEventArgs( Keys.Control | Keys.Up ) );
 
-				Assert.Matches( @"(?s)230400\.\.\.OK\n.*Check Firmware CRC\.\.\.(\d+)\.\.\.\1\.\.\.OK\nDone$", m.Flash() );
+				Assert.Matches( @"(?s)230400\.\.\.OK\n.*Check Firmware CRC\.\.\.(\d+)\.\.\.\1\.\.\.OK\nDone\z", m.Flash() );
 				Assert.Equal( firmware, m.Memory( 0x08008000, firmware.Length ) );
 				Assert.Contains( "BV4 type 1, 2500 bytes at 0x08008000, rate code 6", m.Module.Log );
 				// The last packet carries 2500 - 2 × 1024 = 452 bytes.
@@ -92,7 +93,7 @@
 				m.Write( "comboBoxFirmware", 100 );
 				m.Get<CheckBox>( "checkBoxAutoReset" ).Checked = true;
 
-				Assert.Matches( @"(?s)^Auto Reset\.\.\.OK\n.*Done$", m.Flash() );
+				Assert.Matches( @"(?s)^Auto Reset\.\.\.OK\n.*Done\z", m.Flash() );
 				// The expected order is: the escape at 57600 baud, the AT*AMWS command, the
 				// restart, and then AU3 at 9600 baud.
 				Assert.StartsWith( "escape /// at 57600 baud\nAT*AMWS=0,0,0,0,1,0\nrestart into the boot loader\nAU3 at 9600 baud\n", m.Module.Log );
@@ -152,7 +153,7 @@
 				m.Write( "comboBoxFirmware", 2000 );
 
 				// The lookahead (?!\1\.) requires the second CRC to differ from the first.
-				Assert.Matches( @"(?s)Check Firmware CRC\.\.\.(\d+)\.\.\.(?!\1\.)\d+\.\.\.ERROR\n$", m.Flash() );
+				Assert.Matches( @"(?s)Check Firmware CRC\.\.\.(\d+)\.\.\.(?!\1\.)\d+\.\.\.ERROR\n\z", m.Flash() );
 				Ui.Pump( 300 );
 				// A CRC error must not be followed by a reset of the module.
 				Assert.DoesNotContain( "reset", m.Module.Log );
@@ -166,7 +167,7 @@
 			{
 				byte[] firmware = m.Write( "comboBoxFirmware", 2500 );
 
-				Assert.Matches( @"(?s)\.,\.\.\.OK\n.*Done$", m.Flash() );
+				Assert.Matches( @"(?s)\.,\.\.\.OK\n.*Done\z", m.Flash() );
 				// The NAK for packet 1 must be followed by the same 1024 bytes sent again and
 				// acknowledged.
 				Assert.Contains( "packet 1: NAK\npacket 1, 1024 bytes at 115200 baud: ACK\n", m.Module.Log );
